In the demand and sensitivity dialog, trying another vehicle origin, pedestrian leg or lane leg and then coming back loses the earlier choice. The target falls to the first movement or keeps the number carried over from the leg just left. Comparing two legs means picking everything again, and a lost pedestrian stage cannot be picked in the dialog at all.

While the same site stays open, going back to an origin or leg should bring back the destination, pedestrian movement or lane last used there, if it still exists. First visits, and the movement class, should behave as today.

The dialog keeps three result targets valid as the user moves around: a vehicle origin and destination, a pedestrian movement, and a lane on a leg. Each check asks only whether the currently stored value fits the newly chosen origin or leg. If it does, it stays; if it does not, the first suitable one is taken. Nothing records what was in use on an origin or leg before the user left it, so a round trip does not end where it began.

For vehicles, take sorted movements (1,2), (1,3) and (3,1) with a stored (1,3). Choosing origin 3 gives the pair (3,3), which has no movement, so the destination becomes 1. Choosing origin 1 again gives (1,1), which also has no movement, and the present lines take the first movement from origin 1, so the user ends on (1,2). With the new lines the second step finds 3 remembered for origin 1 and restores (1,3).

Lanes fail in a quieter way. Say leg A has lanes 1 to 3 with lane 3 stored, and leg B has lanes 1 and 2. Moving to B finds no lane 3 and takes lane 1. Moving back to A finds that lane 1 exists there, so the present condition is satisfied and lane 1 stays. No fallback runs on the way back, so putting memory only into the fallback would almost never help. The remembered value has to be consulted first, before asking whether the carried one happens to fit.

The pedestrian case is the most costly one. The comment on that check says the dialog picks only the origin leg, while type and stage are copied from a movement. If a stage 2 movement is stored on leg 1 and leg 3 has only stage 1, visiting leg 3 and returning leaves leg 1 on its stage 1 movement whenever one of that type exists, and the dialog offers no control to get stage 2 back. So here too the remembered movement wins over a carried one that merely matches.

I keep three small dictionaries on the dialog, one per target. Vehicles map an origin number to a destination number, pedestrians map an origin number to the movement itself, and lanes map a leg to a lane number. Holding the pedestrian movement is natural because the present check already compares movement objects with Contains, and one object carries origin, type and stage together. Saving any of this with the analysis data would alter stored records for what is only a convenience while the dialog is open.

The memory belongs to one site. Origin numbers repeat between sites, so an entry from one junction would be wrong on the next. I clear all three at the very start of SitePropertyChanged, before the base call. The base class may well refresh bindings and set off selection handlers for the new site, and whatever those record should survive. A null site clears the memory as well, while the stored targets are still left alone.

Recording the vehicle destination needs care. The class list update looks up the movement for the current pair, so it is a good single place to record it. But when the origin changes, the destination box may refresh its own items first and reach that update with the new origin and the old destination. If that pair exists, it would overwrite the memory just before it is needed. So I also keep the origin that the check last settled on, and record only when the movement starts there. Once the check finishes it marks the new origin as settled and then calls the update, which records the result.

For lanes I record at the moment of leaving. The removed item is the previous leg, and the stored lane number should still be the one used on it. I record it only if the previous leg really has that lane, so a number that no longer fits is never remembered. This assumes the lane box does not write a different number before the leg handler runs. That is probably so, since the present condition already relies on the old number being there, but it still has to be checked in the running dialog.

Remembered values are never trusted blindly. The vehicle destination is looked up among the site's existing movements, the pedestrian movement among the current legs' movements, and the lane among the leg's sorted approach lanes. If a movement has been removed meanwhile, the search finds nothing and the old rules apply: keep a fitting stored value, otherwise take the first. A first visit has no entry and goes the same way, so a carried destination that exists from a new origin is still kept.

Some details should stay as they are. The pedestrian fields are written only when the chosen movement differs from the stored one, so a target that already fits is not rewritten. With no pedestrian movements at all, the check returns and leaves the target unchanged, as the present condition does. The movement class still goes to 0 when the new list lacks it. Restoring it too would need a record of class choices, which is a separate matter.

Callers are not affected. The main window, the tree item and the network configuration dialogs create this dialog with no arguments, and neither the constructor nor any accessible member changes its shape. The summaries on the two movement checks and the comment on the lane choice describe the old order of preference, so they need to mention the remembered value.

A test should pin the round trips: (1,3) to origin 3 and back gives (1,3); lane 3 on A, then B, then A gives lane 3; stage 2 on leg 1 comes back after a visit to leg 3. It should also change the destination before leaving and expect the newer one, remove the remembered movement and expect the first one, and switch sites to confirm that nothing carries over. A first visit with a fitting carried destination should keep it, because that guards today's behaviour.

@@ -48,6 +48,29 @@
         }
         #endregion
 
+        #region Remembered targets
+        /// <summary>
+        /// Destination last used from each vehicle origin of the current site.
+        /// </summary>
+        private readonly Dictionary<int, int> lastVehDestByOrigin = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Vehicle origin that CheckResultForMovVehOD last settled on. Until it has dealt with a
+        /// newly chosen origin, the destination is only carried over and is not remembered.
+        /// </summary>
+        private int settledVehOrigin;
+
+        /// <summary>
+        /// Pedestrian movement last used on each origin leg of the current site.
+        /// </summary>
+        private readonly Dictionary<int, Movement_ped> lastPedMovByOrigin = new Dictionary<int, Movement_ped>();
+
+        /// <summary>
+        /// Lane number in use on each leg of the current site when that leg was last left.
+        /// </summary>
+        private readonly Dictionary<Leg, int> lastLaneByLeg = new Dictionary<Leg, int>();
+        #endregion Remembered targets
+
         #region SitePropertyChanged to UI
         /// <summary>
         /// Core code to handle a change to the SitePropertyChanged to UI:
@@ -56,6 +79,12 @@
         /// <param name="args"></param>
         protected override void SitePropertyChanged(DependencyPropertyChangedEventArgs args)
         {
+            // The remembered targets belong to the site being left. They are cleared before the
+            // base class runs, so anything recorded for the new site meanwhile is kept.
+            lastVehDestByOrigin.Clear();
+            lastPedMovByOrigin.Clear();
+            lastLaneByLeg.Clear();
+
             base.SitePropertyChanged(args);
 
             // With no site there is nothing to check targets against, so the stored values and the
@@ -102,7 +131,8 @@
         /// Keeps Vehmov_origin and Vehmov_dest naming an existing movement: it keeps the origin if
         /// any movement starts there, otherwise it takes the first sorted movement's origin. For
         /// example, with movements (1,3) and (2,3) and a stored (2,4), the destination becomes 3.
-        /// With no movements, the target is left unchanged.
+        /// With no movements, the target is left unchanged. An origin already used on this site
+        /// goes back to its last destination instead, as long as that movement exists.
         /// </summary>
         private void CheckResultForMovVehOD()
         {
@@ -117,9 +147,16 @@
 
             if (SortedExistingMovVehODs.Any())
             {
-                if (!SortedExistingMovVehODs.Any(m => (int)m.Origin == analysis.Vehmov_origin && (int)m.Destination == analysis.Vehmov_dest))
-                {
-                    Movement_vehicle_od x = SortedExistingMovVehODs.FirstOrDefault(m => (int)m.Origin == analysis.Vehmov_origin);
+                // The remembered destination comes first, even when the carried one also exists.
+                Movement_vehicle_od x = SortedExistingMovVehODs.FirstOrDefault(m => (int)m.Origin == analysis.Vehmov_origin
+                    && lastVehDestByOrigin.TryGetValue((int)m.Origin, out int lastDest) && (int)m.Destination == lastDest);
+                if (x != null)
+                {
+                    analysis.Vehmov_dest = (int)x.Destination;
+                }
+                else if (!SortedExistingMovVehODs.Any(m => (int)m.Origin == analysis.Vehmov_origin && (int)m.Destination == analysis.Vehmov_dest))
+                {
+                    x = SortedExistingMovVehODs.FirstOrDefault(m => (int)m.Origin == analysis.Vehmov_origin);
                     if (x == null)
                     {
                         x = SortedExistingMovVehODs.First();
@@ -127,6 +164,7 @@
                     }
                     analysis.Vehmov_dest = (int)x.Destination;
                 }
+                settledVehOrigin = analysis.Vehmov_origin;
             }
 
             Update_MovementClassList_For_VehMov();
@@ -135,7 +173,8 @@
         /// <summary>
         /// The reports name the pedestrian movement by its origin, type and stage, and the dialog
         /// picks only the origin leg: a stored movement that is not on that leg gives way to the
-        /// leg's first one (or, with no movement there, to the site's first), as above.
+        /// leg's first one (or, with no movement there, to the site's first), as above. A leg
+        /// already used on this site goes back to its last movement instead.
         /// </summary>
         private void CheckResultForPedMov()
         {
@@ -144,15 +183,29 @@
             // Flattens every leg's pedestrian movements in leg order, so First() is the first
             // movement of the first leg.
             List<Movement_ped> legPeds = Site.SortedLegsWithPedMovs.SelectMany(l => l.SortedExistingMovementPeds).ToList();
-            if (legPeds.Any() && !legPeds.Contains(Site.AnalysisData.SelectedResultPedMov))
-            {
-                Movement_ped x = legPeds.FirstOrDefault(m => (int)m.Origin == analysis.Pedmov_origin) ?? legPeds.First();
+            if (!legPeds.Any())
+            {
+                return;
+            }
+
+            Movement_ped stored = Site.AnalysisData.SelectedResultPedMov;
+            Movement_ped x = legPeds.FirstOrDefault(m => (int)m.Origin == analysis.Pedmov_origin && lastPedMovByOrigin.ContainsValue(m));
+            if (x == null)
+            {
+                x = legPeds.Contains(stored)
+                    ? stored
+                    : legPeds.FirstOrDefault(m => (int)m.Origin == analysis.Pedmov_origin) ?? legPeds.First();
+            }
+
+            if (x != stored)
+            {
                 // Origin, type and stage are all copied from one movement, so together they always
                 // name that movement.
                 analysis.Pedmov_origin = (int)x.Origin;
                 analysis.Pedmov_type = x.Type;
                 analysis.Pedmov_stage_no = x.Stage_no;
             }
+            lastPedMovByOrigin[(int)x.Origin] = x;
         }
 
         #endregion SitePropertyChanged to UI
@@ -292,6 +345,13 @@
                 }
                 else
                 {
+                    // A destination is remembered only for a settled origin, not while it is
+                    // merely carried over to a newly chosen one.
+                    if ((int)movement_vehicle_od.Origin == settledVehOrigin)
+                    {
+                        lastVehDestByOrigin[settledVehOrigin] = (int)movement_vehicle_od.Destination;
+                    }
+
                     // Lists only existing, included classes in MC_class order, with
                     // Movement_class.All inserted at the front.
                     dataSource = movement_vehicle_od.CurrentVersionMovementVehicleODMCs.Where(o => o.Exists
@@ -350,9 +410,25 @@
 
                 if (selectedLeg != null)
                 {
-                    // When the stored lane number is not among the chosen leg's approach lanes,
-                    // the leg's first sorted approach lane is used.
-                    if (!selectedLeg.ApproachLanes.Any(o => o.Laneno == Site.ResultTarget_DemandSensitivity.Laneno))
+                    // The stored lane number is still the one used on the leg being left, so it is
+                    // remembered for that leg if the leg has such a lane.
+                    Leg previousLeg = e.RemovedItems[0] as Leg;
+                    var previousLane = previousLeg?.ApproachLanes.FirstOrDefault(o => o.Laneno == Site.ResultTarget_DemandSensitivity.Laneno);
+                    if (previousLane != null)
+                    {
+                        lastLaneByLeg[previousLeg] = previousLane.Laneno;
+                    }
+
+                    // A leg used before goes back to its last lane. Otherwise, when the stored lane
+                    // number is not among the chosen leg's approach lanes, the leg's first sorted
+                    // approach lane is used.
+                    bool hasLastLane = lastLaneByLeg.TryGetValue(selectedLeg, out int lastLaneno);
+                    var lastLane = selectedLeg.SortedApproachLanes.FirstOrDefault(o => hasLastLane && o.Laneno == lastLaneno);
+                    if (lastLane != null)
+                    {
+                        Site.ResultTarget_DemandSensitivity.Laneno = lastLane.Laneno;
+                    }
+                    else if (!selectedLeg.ApproachLanes.Any(o => o.Laneno == Site.ResultTarget_DemandSensitivity.Laneno))
                     {
                         Site.ResultTarget_DemandSensitivity.Laneno = selectedLeg.SortedApproachLanes.FirstOrDefault().Laneno;
                     }
